The list tests leave several behaviours of the farm and field screens unchecked. The paging buttons are only partly exercised through the window; most paging runs by calling commands directly. Nothing deletes the lone farm on a last page, where the list could be left on a page that no longer exists. Deselecting a farm, sorting a second time, typing a search with no match, and the field screen after its farm is deleted are also untested. I want these covered, with storage checked where it matters, and no existing check weakened.

The test class drives the farm and field screens through a headless window. It seeds data with Guardar and finds rows by their TextBlock text. It touches row buttons by their position and list buttons by their bound command through the private Botao helper. Four areas are already covered: search, ordering and paging on the farm list; the farm-to-field flow; deletion on both screens; and the reread after editing a field. Within those areas, several cases a user hits every day are missing.

Paging is the first gap. PaginasParamNasBordasEBuscaVoltaAPrimeira calls ComandoAnteriorPage, ComandoUltimaPage, ComandoProximaPage and ComandoPrimeiraPage through Execute(null). That proves the view model pages correctly, but not that any button in the window is bound to those commands. Only ComandoProximaPage is ever touched through Botao, in the first test. If the "last page" button were bound to the wrong command, every current test would still pass. Botao already matches buttons by Command reference, so touching the real buttons costs nothing new.

Deletion is the second gap. ExcluirFazendaLevaSeusTalhoesEExcluirTalhaoAvisa deletes Aurora from a two-farm list that fits on one page. No test removes the only row on a last page. With thirteen farms named F01 to F13 at six per page, the third page holds F13 alone, just as the existing paging test states. Deleting F13 leaves twelve farms, which is exactly two pages. The risky outcome is a reload that keeps the page index at 3 and shows an empty list with a "3 de 3" label that no longer makes sense. Today nothing checks this.

I add one test for both. It seeds F01 to F13 and touches the last, previous and first buttons through Botao, checking "3 de 3", "2 de 3" with F07 to F12, and "1 de 3". It then goes back to the last page and runs the existing Excluir helper on F13. I never touch the previous button on page 1 or the last button on page 3. A control that disables itself at the border would make such a touch meaningless, and those border cases are already covered at the command level.

After the deletion I assert that TextoPaginacao ends with "de 2" and that Fazendas is not empty. I deliberately do not pin the exact page. Stepping back to page 2 and jumping to page 1 are both reasonable designs. What is never acceptable is a page count that still counts the deleted page, or an empty page. I also assert that F13 is not in the view. Storage must read back exactly F01 to F12, in the order Guardar wrote them. That matches how the existing deletion test checks storage, not only the view model.

The third gap is deselection. SegundoToqueDesmarcaEEditarReleALista shows that a second touch on a selected field clears TalhaoSelecionado and disables Selecionar. No farm-list test does the same. The first test already holds a reference to the Selecionar button and has just chosen Golf. So I add the rest there: Selecionar is enabled, a second touch on Golf clears FazendaSelecionada and disables the button, and a third touch chooses Golf again. The test's ending stays valid because Selecionar is then touched with Golf chosen, as before, and the flow still completes.

The fourth gap is ordering, which is only ever toggled once. The tests show that the first toggle sorts descending and turns AnguloRotacionIcono to 180. Nothing checks that a second toggle returns to ascending order and puts the icon back. I extend the paging test, which already narrows the list to four farms with the search "f1". Before the first toggle I capture the initial angle rather than assume a value. The tests never show what the icon starts at, only that the first toggle gives 180.

Here is how that case runs. Today, "f1" followed by one toggle gives F13, F12, F11, F10 and the check stops there. With the extra lines, I also confirm the angle is 180 after that toggle. A second toggle must then give F10, F11, F12, F13, with the angle equal to the captured starting value. The existing "1 de 1" and MostrarPaginacao checks stay where they are, so nothing is loosened.

The fifth gap is search. Search is typed into the window only once, in the first test, where "O" keeps five farms. No test types a search that matches nothing, and none clears the box. A filter that keeps stale rows when nothing matches, or fails to restore the full list once the text is empty, would go unnoticed.

I add a small test with Aurora, Boa Vista and Cerrado. Typing "vista" in lower case must leave only Boa Vista. Typing "Zulu" must leave the list empty, and clearing the box must bring back all three in their stored order. Three farms fit one page, so MostrarPaginacao is false, as the paging test establishes for a single page.

In the first test, the assertion after typing comes only after a button touch. I do not want the new test to depend on whether the filter applies at once or after the dispatcher runs. So each typing step waits with Terminal.Esperar on a count of Fazendas before asserting the names.

The sixth gap is the field screen after a farm deletion. In the deletion test, the direct field screen only waits for HasTalhao and then deletes B1. That would also pass if Aurora's A1 and A2 still showed on screen, with only storage cleaned up. So once HasTalhao is true, I assert that ListaTalhoes reads exactly "Boa Vista B1", using the farm and field names the second test already formats. The following comment about deleting the only remaining field stays true, so the existing assertions keep their meaning.

I considered moving paging into a shared helper or parametrising over farm counts. The existing tests are written as readable user stories with inline comments explaining each number. A helper would hide the values that give each assertion its meaning, so each new case sits inline in the same style. The page-button and last-page deletion case gets its own test because it needs thirteen farms and its own storage check. The deselect, second toggle and field-list check fit naturally into tests that already set up the right data.

Nothing existing changes. Guardar, Excluir, Linha and Botao keep their signatures and behaviour, no assertion is removed or relaxed, and every new call uses members these tests already use the same way. These are SearchBox through Achar, FazendaSelecionada, AnguloRotacionIcono, TextoPaginacao, the page commands, PopupMensagem and storage through Ler.

@@ -53,6 +53,14 @@
         Assert.False(selecionar.IsEffectivelyEnabled);
         t.Tocar(Linha(t, "Golf"));
         Assert.Equal("Golf", modelo.FazendaSelecionada?.Nome);
+        Assert.True(selecionar.IsEffectivelyEnabled);
+        // A second touch on the chosen farm clears it and disables Selecionar, as on the field
+        // list. A third touch chooses Golf again before Selecionar is touched.
+        t.Tocar(Linha(t, "Golf"));
+        Assert.Null(modelo.FazendaSelecionada);
+        Assert.False(selecionar.IsEffectivelyEnabled);
+        t.Tocar(Linha(t, "Golf"));
+        Assert.Equal("Golf", modelo.FazendaSelecionada?.Nome);
         t.Tocar(selecionar);
         // When the farm screen was started directly, choosing a farm ends the flow.
         await Terminal.Esperar(() => t.Fluxo.IsCompleted);
@@ -116,10 +124,16 @@
         // "f1" matches only F10 to F13, since F01 does not contain "f1". That fits one page, which
         // hides the paginator, and one toggle sorts them descending.
         modelo.TextoBusca = "f1";
+        var anguloInicial = modelo.AnguloRotacionIcono;
         modelo.ComandoOrdenarAlfabeticamente.Execute(null);
         Assert.Equal(["F13", "F12", "F11", "F10"], modelo.Fazendas.Select(f => f.Nome));
+        Assert.Equal(180, modelo.AnguloRotacionIcono);
         Assert.Equal("1 de 1", modelo.TextoPaginacao);
         Assert.False(modelo.MostrarPaginacao);
+        // A second toggle sorts ascending again and turns the icon back to where it started.
+        modelo.ComandoOrdenarAlfabeticamente.Execute(null);
+        Assert.Equal(["F10", "F11", "F12", "F13"], modelo.Fazendas.Select(f => f.Nome));
+        Assert.Equal(anguloInicial, modelo.AnguloRotacionIcono);
     }
 
     [AvaloniaFact]
@@ -146,11 +160,43 @@
         t.Executar("ApresentacaoGerenciamentoTalhao");
         var talhoes = (await t.Tela<ApresentacaoGerenciamentoTalhao>()).ModeloApresentacao;
         await Terminal.Esperar(() => talhoes.HasTalhao);
+        // Aurora's fields went with it, so the field screen lists Boa Vista's B1 alone.
+        Assert.Equal(["Boa Vista B1"], talhoes.ListaTalhoes.Select(l => $"{l.Fazenda} {l.Nome}"));
         await Excluir(t, "B1", () => talhoes.PopupMensagem);
         // Deleting the only remaining field leaves HasTalhao false and the stored field list
         // empty.
         Assert.False(talhoes.HasTalhao);
         Assert.Empty(t.Armazenamento.Ler<List<Talhao>>(Armazenamento.Talhoes)!);
+    }
+
+    [AvaloniaFact]
+    public async Task BotoesDePaginaNavegamEExcluirNaUltimaPaginaNaoDeixaPaginaVazia()
+    {
+        // Thirteen farms give three pages, so the last page holds F13 alone and deleting it
+        // removes that page altogether.
+        var t = Guardar(Enumerable.Range(1, 13).Select(i => $"F{i:00}").ToArray(), []);
+        t.Executar("ApresentacaoGerenciamentoFazenda");
+        var modelo = (await t.Tela<ApresentacaoGerenciamentoFazenda>()).ModeloApresentacao;
+        await Terminal.Esperar(() => modelo.HasFazendas);
+
+        // The paging buttons are touched here rather than their commands executed, which checks
+        // that each button in the window is bound to its command.
+        t.Tocar(Botao(t, modelo.ComandoUltimaPage));
+        Assert.Equal("3 de 3", modelo.TextoPaginacao);
+        t.Tocar(Botao(t, modelo.ComandoAnteriorPage));
+        Assert.Equal("2 de 3", modelo.TextoPaginacao);
+        Assert.Equal(["F07", "F08", "F09", "F10", "F11", "F12"], modelo.Fazendas.Select(f => f.Nome));
+        t.Tocar(Botao(t, modelo.ComandoPrimeiraPage));
+        Assert.Equal("1 de 3", modelo.TextoPaginacao);
+
+        t.Tocar(Botao(t, modelo.ComandoUltimaPage));
+        await Excluir(t, "F13", () => modelo.PopupMensagem);
+        // Twelve farms fit exactly two pages. Whichever page the list shows after reloading, it
+        // must exist and hold farms, never an empty third page.
+        Assert.EndsWith("de 2", modelo.TextoPaginacao);
+        Assert.NotEmpty(modelo.Fazendas);
+        Assert.DoesNotContain("F13", modelo.Fazendas.Select(f => f.Nome));
+        Assert.Equal(Enumerable.Range(1, 12).Select(i => $"F{i:00}"), t.Armazenamento.Ler<List<Fazenda>>(Armazenamento.Fazendas)!.Select(f => f.Nome));
     }
 
     [AvaloniaFact]
@@ -183,6 +229,28 @@
         await Terminal.Esperar(() => modelo.ListaTalhoes.Any(l => l.Nome == "B1 novo"));
     }
 
+    [AvaloniaFact]
+    public async Task BuscaSemResultadoEsvaziaEApagarABuscaRestauraALista()
+    {
+        var t = Guardar(["Aurora", "Boa Vista", "Cerrado"], []);
+        t.Executar("ApresentacaoGerenciamentoFazenda");
+        var modelo = (await t.Tela<ApresentacaoGerenciamentoFazenda>()).ModeloApresentacao;
+        await Terminal.Esperar(() => modelo.HasFazendas);
+        // The search box in the window drives the list, as a user would type into it. "vista" in
+        // lower case still finds Boa Vista.
+        t.Achar<SearchBox>().Text = "vista";
+        await Terminal.Esperar(() => modelo.Fazendas.Count() == 1);
+        Assert.Equal(["Boa Vista"], modelo.Fazendas.Select(f => f.Nome));
+        // A search that matches nothing leaves the list empty rather than keeping the last rows.
+        t.Achar<SearchBox>().Text = "Zulu";
+        await Terminal.Esperar(() => !modelo.Fazendas.Any());
+        // Clearing the box brings every farm back in stored order, on a single page.
+        t.Achar<SearchBox>().Text = "";
+        await Terminal.Esperar(() => modelo.Fazendas.Count() == 3);
+        Assert.Equal(["Aurora", "Boa Vista", "Cerrado"], modelo.Fazendas.Select(f => f.Nome));
+        Assert.False(modelo.MostrarPaginacao);
+    }
+
     /// <summary>
     /// Each farm gets a new Guid and an area of 10. Each field is tied to its farm's Identidade,
     /// looked up by name, so an unknown farm name makes First throw. The Terminal is returned
